The database context can only ever open the application's own file in the workspace's Data folder. There is no way to look into another database file of the same layout, such as a copy set aside before a restore, without swapping it into place. Let callers open the context on a database file of their choosing, optionally read-only. Opened read-only, it must never create or alter the database, must refuse to save pending changes with a clear error, and must release the file once disposed. Creating the context without arguments must keep opening the same file, writable, as today.

The only constructor takes no arguments and sets `PhysicalDatabaseFilePath` to the joined path of the workspace, `Data` and `CloudBackup.App.db`. The property has a private setter, and `OnConfiguring` turns whatever it holds into the SQLite connection. So the file is settled by the class itself, and code outside it has no say. Anyone who wants to query a copy through the same model has to put that copy where the live database sits, which is exactly the thing one would rather not do with a backup product's own records.

The smallest fitting opening is a second constructor that takes the path, with a flag for read-only use. I prefer that to making the setter public: EF Core calls `OnConfiguring` on first use, so a path assigned after the first query would change the property without changing the connection, and the two would disagree. Fixing the path at construction is what the present comment already argues for, and I want to keep that property.

The parameterless constructor has to stay as it is. The data access tests create the context with no arguments, and the data access service reads `PhysicalDatabaseFilePath` to check that the file exists, measure it and hold a stream on it. I leave its assignment alone instead of chaining it to the new constructor, because the new one normalises its argument and I don't want to alter the default path even in form. Containers that build the context should go on choosing the empty constructor, since a bare string is not normally resolvable; a registration that supplies strings would still have to be checked.

For the chosen path I use `System.IO.Path.GetFullPath`. A relative path such as `old/copy.db` would otherwise depend on the current directory at the moment the connection opens, which can be later than construction. It also means null and empty arguments fail straight away with the framework's argument exceptions, so no separate guard is needed. A side effect is that SQLite's special name for an in-memory database is not honoured; the parameter is a file path and I document it as one.

The connection string needs care now that callers supply the path. The present interpolation of `Data Source=` and the path breaks when the path holds a semicolon: for `/data/a;b/copy.db` the string is split after `a`, and the remainder is not a valid key and value. `SqliteConnectionStringBuilder`, which comes with the SQLite provider in use, quotes such values. For a plain default like `/work/Data/CloudBackup.App.db` it gives `Data Source=/work/Data/CloudBackup.App.db`, the same text as now. A workspace path with a space gains quotes in the text but parses to the same file, which I accept in return for a single way of building the string.

Read-only is enforced first by SQLite, through `SqliteOpenMode.ReadOnly`. That covers everything sent through the context's connection, raw SQL and bulk updates included, and it means that a mistyped path fails on opening instead of leaving a new empty database behind. With the flag off I set no mode, so the provider's default applies and a missing file is created when the connection opens, just as it is for the application's own database.

I also turn off connection pooling in the read-only case. A pooled connection can keep its handle on the file after the context is disposed, and on Windows that stops the caller from deleting or moving the copy just inspected. Pooling stays untouched for writable contexts. So for `/tmp/copy.db` opened read-only the string becomes `Data Source=/tmp/copy.db;Mode=ReadOnly;Pooling=False`, while the same path opened writable gives only the data source.

The engine's refusal alone would reach the caller as an update exception wrapping a SQLite error, after EF Core has already prepared its commands. A clearer answer is to check at the start of a save. EF Core raises `SavingChanges` at the beginning of both the synchronous and the asynchronous save, so one handler attached in the constructor serves all of them. Overriding the save methods would need two overrides for the same effect, and in a partial class I would sooner not claim them for this.

The handler throws only if `ChangeTracker.HasChanges()` is true. Shared code that ends with a save even when it has only read therefore still works and saves nothing. I use `InvalidOperationException` with the path in the message. The component exceptions used elsewhere in the class for a missing encryption key go through the application context, and looking into a file should not require that to be resolved merely to report a misuse.

I considered switching read-only contexts to untracked queries, since they never save. That would be worse: a modified entity from such a query would be unknown to the tracker, the save would report zero rows, and the caller would believe it had worked. Keeping tracking on is what lets the handler see the change and refuse it.

Two limits remain. A copy made by an older version of the application may lack columns the current model expects, and a read-only context cannot migrate it, so such queries fail and the caller must work on a writable copy. Also, a database in write-ahead mode may need its companion files beside it even for reading, so a copy in a folder without write access might not open. Neither is something the context can settle.

Tests should pin down that the empty constructor yields the workspace path with `IsReadOnly` false, and that a given path comes back in full form. On a prepared copy opened read-only, a query should return its rows, adding an entity and saving should throw `InvalidOperationException` in both save forms, and a save with nothing pending should return zero. A read-only context on a missing path should fail to query and leave no file behind, and after disposal the copy should be deletable. A path containing a semicolon deserves a case too.

@@ -1,6 +1,7 @@
 /*
- * Defines the application's EF Core context over a SQLite file in the workspace's Data folder,
- * with one DbSet per stored model. OnModelCreating maps enum properties to integer columns, sets
+ * Defines the application's EF Core context over a SQLite file, by default the one in the
+ * workspace's Data folder, otherwise a file named by the caller, which can be opened read-only.
+ * There is one DbSet per stored model. OnModelCreating maps enum properties to integer columns, sets
  * column defaults, a cascade delete and auto-included navigations, and sends the backup task
  * password through encrypting converters. Those converters call EncryptStringData and
  * DecryptStringData. These helpers resolve the application context from the static Autofac
@@ -10,6 +11,7 @@
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component.Tools;
 using Autofac;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Sytetor.Backup.Desktop.Interoperability.Base.Context;
 using Sytetor.Backup.Desktop.Interoperability.Domains.Common;
@@ -30,13 +32,38 @@
     {
         /// <summary>
         /// The path is fixed here, before EF Core calls OnConfiguring on first use, so every
-        /// instance opens the same file, e.g. &lt;workspace&gt;/Data/CloudBackup.App.db.
+        /// instance created without arguments opens the same file for reading and writing,
+        /// e.g. &lt;workspace&gt;/Data/CloudBackup.App.db.
         /// </summary>
         public DefaultDbContext()
             : base()
         {
             PhysicalDatabaseFilePath = System.IO.Path.Join(IRuntimeInfo.WorkspacePathS, "Data", "CloudBackup.App.db");
         }
+
+        /// <summary>
+        /// Opens another database file of the same layout, e.g. a copy of the application's own
+        /// database, without touching the file in the workspace.
+        /// </summary>
+        /// <param name="physicalDatabaseFilePath">
+        /// Path of the database file. A relative path is resolved against the current directory
+        /// here, so a later change of that directory does not redirect the context.
+        /// </param>
+        /// <param name="isReadOnly">
+        /// When true, the file must already exist, it is never altered, and saving pending changes
+        /// throws. When false, a missing file is created once the connection is opened.
+        /// </param>
+        public DefaultDbContext(string physicalDatabaseFilePath, bool isReadOnly = false)
+            : base()
+        {
+            PhysicalDatabaseFilePath = System.IO.Path.GetFullPath(physicalDatabaseFilePath);
+            IsReadOnly = isReadOnly;
+
+            // Raised at the start of both the synchronous and the asynchronous save.
+            if (isReadOnly == true)
+                SavingChanges += RejectPendingChanges;
+        }
+
         /// <summary>
         /// Application context, null until EnsureTools first resolves it; only the encryption
         /// helpers read it.
@@ -55,6 +82,13 @@
         }
 
         public string PhysicalDatabaseFilePath { get; private set; }
+
+        /// <summary>
+        /// True when the database file was opened for reading only. It is always false for the
+        /// application's own database opened by the parameterless constructor.
+        /// </summary>
+        public bool IsReadOnly { get; }
+
         public DbSet<Configuration> Configuration { get; set; }
         public DbSet<File> File { get; set; }
         public DbSet<FileHistory> FileHistory { get; set; }
@@ -83,10 +117,24 @@
         public int AccessCount { get; set; }
 
         /// <summary>
-        /// SQLite is opened on the file chosen in the constructor.
+        /// SQLite is opened on the file chosen in the constructor. The builder quotes paths that
+        /// hold characters with a meaning in connection strings, such as a semicolon.
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder options)
-            => options.UseSqlite($"Data Source={PhysicalDatabaseFilePath}");
+        {
+            var connectionString = new SqliteConnectionStringBuilder { DataSource = PhysicalDatabaseFilePath };
+
+            if (IsReadOnly == true)
+            {
+                connectionString.Mode = SqliteOpenMode.ReadOnly;
+
+                // A pooled connection could keep the file open after the context is disposed, and
+                // the caller may want to move or delete the file by then.
+                connectionString.Pooling = false;
+            }
+
+            options.UseSqlite(connectionString.ToString());
+        }
 
         /// <summary>
         /// The models' reference-type members and navigations stay optional columns and relations, as the
@@ -267,6 +315,16 @@
             // With the nullability conventions removed in ConfigureConventions, this explicit call
             // is what makes UserName a required, non-null column.
             modelBuilder.Entity<KnownUserProfile>().Property(t => t.UserName).IsRequired(true);
+        }
+
+        /// <summary>
+        /// Stops a save on a read-only context before any command is sent to SQLite. A save with
+        /// nothing pending passes, so code that only reads may still end with one.
+        /// </summary>
+        void RejectPendingChanges(object? sender, SavingChangesEventArgs eventArgs)
+        {
+            if (ChangeTracker.HasChanges() == true)
+                throw new System.InvalidOperationException($"The changes were not saved as the database file '{PhysicalDatabaseFilePath}' is opened read-only!");
         }
 
         /// <summary>
